The round-trip tests for sessions, leaderboards, replays, races and name lookups only use comfortable middle-of-the-range values. Nothing checks the encoding at its edges. That leaves out messages with empty lists or no sub-messages, negative and extreme 64-bit and 32-bit values, and a nested message long enough to need a multi-byte length. It also leaves out strings whose UTF-8 byte count differs from their character count, and strings longer than 127 bytes. These are where a serializer usually breaks, so each group should also round-trip its edge cases next to the existing typical ones.

Today each fact builds messages with ordinary, mostly positive values and passes them to Wire.RoundTrip. The comments show the authors care about encoding boundaries. One notes that 1L << 40 is beyond int range and one that 150 needs a two-byte varint. Another says that zero bytes must read back as an instance. Those boundaries are covered at only one point each. The other side of each boundary is not covered at all: negative 64-bit values, the int extremes and long length-prefixed payloads. So the task is to extend each existing fact with its own edge cases rather than to start a separate edge-case class. Keeping each case beside the typical one for the same message makes it obvious which message a failure belongs to.

For the session envelope I want a ResponseHeader with a negative timestamp and empty or zero other fields. I also want a BanData whose start timestamp is long.MinValue, which pairs with the existing long.MaxValue end, and a Token with int.MaxValue in one field. A negative 64-bit value sets the top bit. If the timestamp travels as a plain varint it takes the longest possible encoding, and a mishandled sign would come back as a huge positive number. With the present lines, timestamp is only ever 1L << 40 (1099511627776). With the new lines, -1 and long.MinValue must also survive.

For leaderboards the gap is emptiness. Every RequestExpTop built today has three friends and every ResponseExpTop has two rows. A request with no friends and both filters at their defaults is the common case in real use, and so are an empty reply and a profile with no race times. Round-tripping those shows that an absent repeated field reads back as an empty list that compares equal to the original. That is the same concern the EmptyResponse assertion already has at the message level.

For replays there are two gaps. The ReplayRequest always has friends, and the ReplayResponse always has tracks, so I add the empty forms. The more interesting gap is size. The existing container holds three samples, which is small enough that its nested length prefix may well fit in one byte. I build a container of fifty samples. Every sample carries w = 0.9 and y = 0.2 in its rotation, so each one encodes to several bytes at minimum, even if zero floats are skipped. Fifty of them are probably far past 127 bytes, so the container's length prefix and the TrackData's length prefix both need more than one byte. The positions follow the same pattern as the existing loop: x = i, y = 0.5f * i, z = -i. They grow with i, so the float values differ from sample to sample and a shifted or dropped sample would show up in the comparison. A loop is the natural way to build this, and the existing fact already uses one.

For multiplayer, the voters list is the only repeated int32 field in the file. It has 0, 7, -3 and 150 today. I add a RaceState whose voters are int.MinValue, -1 and int.MaxValue, and whose raceId is int.MaxValue. If voters use a plain varint, a negative int32 is sign-extended to 64 bits on the wire. If the reader truncates wrongly, int.MinValue is the value most likely to come back changed. I also add a RaceState with no voters at all. Then I add a PvpRemotePlayer with no car, a human with zero nitro charges, which mirrors the absent sub-message already tested for TrackData. Last comes a CampaignRaceState at its defaults.

For name lookups the strings are all short ASCII today, so character count and byte count coincide. I add names that break that. One has an accented Latin letter and one has two CJK characters, each written with \u escapes so the source encoding cannot interfere. There is also an empty name and a name of 200 'x' characters. In UTF-8, "Zo\u00eb" is three characters but four bytes, and each CJK character takes three bytes. A writer that prefixed the character count would therefore corrupt the read-back. The 200-character name needs a two-byte length prefix. usersName and uids stay parallel lists of equal length, four entries each, as the existing comment describes. I also round-trip an empty UsersNameDataRequest.

I considered asserting exact byte lengths from Wire.Write for some of these. The file does that only once, for EmptyResponse, where the expectation of zero bytes is certain. For the other messages the exact byte count depends on field numbers and wire types that this file does not state. A wrong guess would make the test brittle without proving anything more than the round trip does. So I stay with Wire.RoundTrip, which probably already compares the read-back to the original, and add a NotNull check only for the empty UsersNameDataRequest, as the existing code does for EmptyResponse.

Float values are a concern with exact comparison. The new samples use the same expressions as the existing loop, 0.1f * i and 0.5f * i. Whatever float those compute is the value written and the value compared, so rounding in the arithmetic cannot make the round trip fail. I avoid NaN because equality on it is not reflexive. I also use only enum members the file already names, such as USER_IS_BANNED and BAN_TYPE_PERMANENT, so nothing depends on members I cannot confirm.

The header comment currently says most fields are given non-default values and most lists several entries. That stays true for the typical cases but now undersells the file, so I extend it to mention the edge cases. No existing assertion is removed or loosened, and all existing Wire.RoundTrip calls and their values stay as they are. Every new case sits in the fact that already covers its message, so each fact keeps its one subject.

@@ -2,7 +2,9 @@
  * Round-trips the request and reply messages for sessions, leaderboards and records, ghost
  * replays, multiplayer races and name lookups. Most fields are given non-default values and most
  * lists several entries. ProfileTests.MakeCar supplies fully populated cars for the replay and
- * opponent messages.
+ * opponent messages. Each group also round-trips its edge cases: empty lists and absent
+ * sub-messages, the extremes of int and long, a nested message long enough to need a multi-byte
+ * length, and strings whose UTF-8 byte count differs from their character count.
  */
 using S;
 using Xunit;
@@ -24,6 +26,11 @@
         Assert.NotNull(Wire.RoundTrip(new EmptyResponse()));
         // long.MaxValue puts the end timestamp at the top of the 64-bit range.
         Wire.RoundTrip(new BanData { banType = BanType.BAN_TYPE_PERMANENT, reason = "cheat", startTimestamp = 1700000000000, endTimestamp = long.MaxValue });
+        // The negative side of the 64-bit range: -1 and long.MinValue set the sign bit, which a
+        // mishandled read would turn into a huge positive value.
+        Wire.RoundTrip(new ResponseHeader { responseCode = ResponseCode.USER_IS_BANNED, responseMessage = "", timestamp = -1, buildVersion = 0, sessionId = 0 });
+        Wire.RoundTrip(new BanData { banType = BanType.BAN_TYPE_PERMANENT, reason = "", startTimestamp = long.MinValue, endTimestamp = 0 });
+        Wire.RoundTrip(new Token { bronze = int.MaxValue, silver = 0, gold = 0 });
     }
 
     [Fact]
@@ -38,6 +45,11 @@
         // in binary float, so no rounding can make the read-back value differ.
         rows.rows.Add(new ResponseExpTopRow { playerId = "b", car = 26, exp = 800, level = 4, ingame = -1, real = 0, time = 70.25f, rank = 2 });
         Wire.RoundTrip(rows);
+        // No friends, both filters off, and a reply without rows: the empty lists must read back
+        // as empty lists.
+        Wire.RoundTrip(new RequestExpTop { firstRow = 0, rowsCount = 20 });
+        Wire.RoundTrip(new ResponseExpTop());
+        Wire.RoundTrip(new UserProfile());
         Wire.RoundTrip(new GetExpInSeason { season = 4 });
         Wire.RoundTrip(new SetExpInSeason { exp = 1234, season = 4 });
         var allTime = new RequestPlayerPositionInAllTimeTop { onlyFriends = true };
@@ -87,6 +99,22 @@
         // next to a full one.
         response.tracks.Add(new TrackData { totalTime = 80000, trackName = "docks", samples = new SampleDataContainer() });
         Wire.RoundTrip(response);
+        // A request with no friends and a reply with no tracks.
+        Wire.RoundTrip(new ReplayRequest { trackName = "harbor", laps = 1 });
+        Wire.RoundTrip(new ReplayResponse());
+        // A long replay: fifty samples, each carrying at least y = 0.2 and w = 0.9 in its
+        // rotation, make a container well past 127 bytes, so the length prefixes of the nested
+        // messages need more than one byte.
+        var longSamples = new SampleDataContainer();
+        for (int i = 0; i < 50; i++)
+            longSamples.samples.Add(new SampleData
+            {
+                position = new Vector3 { x = i, y = 0.5f * i, z = -i },
+                rotation = new Quaternion { x = 0.1f * i, y = 0.2f, z = 0.3f, w = 0.9f },
+            });
+        var longResponse = new ReplayResponse();
+        longResponse.tracks.Add(new TrackData { totalTime = 300000, sampleRate = 0.1f, samples = longSamples, trackName = "harbor", userId = "u1", userName = "ghost", laps = 5 });
+        Wire.RoundTrip(longResponse);
     }
 
     [Fact]
@@ -109,6 +137,16 @@
         list.races.Add(second);
         Wire.RoundTrip(list);
         Wire.RoundTrip(new CampaignRaceState { stars = 2, isNew = true, id = 14 });
+        // The int extremes among the voters, a race with no voters, a human opponent without a
+        // car, and a campaign state left at its defaults.
+        var extremes = new RaceStateList();
+        var edge = new RaceState { raceId = int.MaxValue };
+        edge.voters.AddRange(new[] { int.MinValue, -1, int.MaxValue });
+        extremes.races.Add(edge);
+        extremes.races.Add(new RaceState { raceId = 3 });
+        Wire.RoundTrip(extremes);
+        Wire.RoundTrip(new PvpRemotePlayer { name = "human", isBot = false, nitroCharges = 0 });
+        Wire.RoundTrip(new CampaignRaceState());
     }
 
     [Fact]
@@ -122,5 +160,12 @@
         response.usersName.AddRange(new[] { "Ann", "Bob", "Cid" });
         response.uids.AddRange(new[] { "u1", "u2", "u3" });
         Wire.RoundTrip(response);
+        // Names whose UTF-8 form is longer than their character count, an empty name, and a
+        // 200-character name whose length prefix needs two bytes; the lists stay parallel.
+        var wide = new UsersNameDataResponse();
+        wide.usersName.AddRange(new[] { "Zo\u00eb", "", "\u6771\u4eac", new string('x', 200) });
+        wide.uids.AddRange(new[] { "u4", "u5", "u6", "u7" });
+        Wire.RoundTrip(wide);
+        Assert.NotNull(Wire.RoundTrip(new UsersNameDataRequest()));
     }
 }
